The two Process overloads, one for raw pointers and one for IntPtr, each carry their own copy of the gray-or-BGRA choice, so a change to one can silently miss the other. Keep that decision in one place, with identical results for callers and subclasses.

Process comes in a void* form and an IntPtr form. The IntPtr body tests isGray and calls DownSampling_BGRA2Gray or DownSampling_BGRA2BGRA with a long argument list, casting both pointers on each call. The void* form opens with the same isGray test, so the same decision is written twice. Anyone who adjusts an argument or adds a destination format has to remember both, and the compiler will not complain if one is forgotten.

The obvious shortcut is to let the IntPtr overload cast its pointers and call the void* overload. I avoid that because both are public virtual: a subclass that overrides only the void* form would suddenly have its override run for IntPtr calls too. Instead I put the dispatch in a private, non-virtual ProcessCore that takes void* pointers, and each overload calls it. Overriding one form then leaves the other alone, just as it does now. Both signatures stay as they are, including the MarshalAs attribute on isGray; the private method does not need that attribute, since it is only called from managed code.

Take an IntPtr call with isGray true, an image width of 1280, a roi at (16, 8) and a 320 by 240 destination. Today the body calls DownSampling_BGRA2Gray directly with 1280, 16, 8, 320 and 240 among its arguments. With the new body the same pointers, stride, sizes, roi, topLine and rowMask go to ProcessCore, whose isGray test picks the gray branch. With isGray false, the same values reach the other branch. A zero IntPtr still becomes a null void*, with no new check or exception.

RegistrationBase creates a plain DownSampling, so it needs no adjustment. A test should run both overloads on the same pinned buffers, once for each isGray value, and compare the destination bytes. A second one should override only the void* form in a subclass and confirm that an IntPtr call does not reach that override.

@@ -24,6 +24,15 @@
         /// </summary>
         public virtual unsafe void Process(void* sourceImagePointer, int sourceImageStride, Size imageSize, Rectangle roi ,[MarshalAs(UnmanagedType.U1)] bool isGray ,void* DescImagePointer, int DescImageStride, Size DescImageSize,long topLine, long rowMask)
         {
+            ProcessCore(sourceImagePointer, sourceImageStride, imageSize, roi, isGray, DescImagePointer, DescImageStride, DescImageSize, topLine, rowMask);
+        }
+
+        /// <summary>
+        /// Shared dispatch of both Process overloads. It is not virtual, so overriding one overload
+        /// does not affect the other.
+        /// </summary>
+        private unsafe void ProcessCore(void* sourceImagePointer, int sourceImageStride, Size imageSize, Rectangle roi, bool isGray, void* DescImagePointer, int DescImageStride, Size DescImageSize, long topLine, long rowMask)
+        {
             if (isGray == true)
             {
                 DownSampling_BGRA2Gray(sourceImagePointer, sourceImageStride, imageSize.Width, roi.X, roi.Y, DescImagePointer, DescImageStride, DescImageSize.Width, DescImageSize.Height,topLine,rowMask);
@@ -41,14 +50,7 @@
         /// </summary>
         public virtual unsafe void Process(IntPtr sourceImagePointer, int sourceImageStride, Size imageSize, Rectangle roi, [MarshalAs(UnmanagedType.U1)] bool isGray, IntPtr DescImagePointer, int DescImageStride, Size DescImageSize, long topLine, long rowMask)
         {
-            if (isGray == true)
-            {
-                DownSampling_BGRA2Gray((void*)sourceImagePointer, sourceImageStride, imageSize.Width, roi.X, roi.Y, (void*)DescImagePointer, DescImageStride, DescImageSize.Width, DescImageSize.Height, topLine, rowMask);
-            }
-            else
-            {
-                DownSampling_BGRA2BGRA((void*)sourceImagePointer, sourceImageStride, imageSize.Width, roi.X, roi.Y, (void*)DescImagePointer, DescImageStride, DescImageSize.Width, DescImageSize.Height, topLine, rowMask);
-            }
+            ProcessCore((void*)sourceImagePointer, sourceImageStride, imageSize, roi, isGray, (void*)DescImagePointer, DescImageStride, DescImageSize, topLine, rowMask);
         }
 
         /// <summary>
